Far terrain tiles can end up with collision that doesn't match their terrain. If a tile is rebuilt the game's own way while an earlier background cook for it is still pending, that older cook stays live and can later replace the newer collider. Clearing a heightmap also gives its cooked mesh back for reuse while the collider may still be using it, so another tile's shape can be written into it. The newest build of a tile should always win, and a mesh should only be reused once no collider holds it. Otherwise players and creatures stand on wrong ground.

The background path rests on two rules: a cook that has been overtaken must never reach the collider, and a mesh must not be reused while something still reads it. I see a hole in each, and both come down to what happens to a tile's cook or its cooked copy when something else overtakes it.

The first hole is in Vanilla. It puts the game's mesh on the collider, calls ReleaseFront and MarkAssigned, and stops there. It touches neither tile.InFlight nor tile.Version. Say a tile is at Version 3 with a job queued at Version 3, and a rebuild goes through Vanilla. The collider gets the new mesh, but the tile still has the old job in flight and both numbers are still 3, so nothing marks that job as out of date. The frame tick calls Drain, which is probably where finished cooks land, and the old shape would then go on top of the new one. With the new lines the tile moves to Version 4, InFlight is null, and the old job waits among the orphans for its mesh to be recycled.

I could bump Version alone and let the finished job be thrown away as stale. That prevents the wrong mesh, but the tile would keep looking as if it waits on a cook until the worker is done. Anything that builds waiting tiles at once, as BuildNow does, could then assign the same game mesh a second time for nothing. Dropping the job straight away says what is true: the tile is built. I still bump Version, because BeforeClear pairs the bump with the drop and a rebuild should follow the same rule.

The second hole is in BeforeClear. It calls ReleaseFront without touching the collider first, so the cooked copy goes to the pool while the collider may still point at it. Say tile A has copy M on its collider and is cleared. M becomes a spare, and the next far tile that needs a copy can fill M with its own vertices while A's collider still refers to it. The game's Clear body may detach the collider itself, which I would still have to check, but the prefix runs before that body and shouldn't depend on it.

Emptying the collider in BeforeClear would be the obvious alternative. I don't want it: the tile would lose its ground until the next build, while a tile already marked as assigned would probably still count as ready. Keeping the copy out of the pool is gentler. Vanilla and BuildNow both put the game's mesh on the collider before they call ReleaseFront, so M comes back at the right moment. The cost is one mesh held a little longer.

The drop itself deserves a single helper, DropCook, which moves the job to s_orphans and nulls InFlight together. The present replacement code in Assign adds the old job to the orphans but leaves InFlight pointing at it until the new job is stored. An error between those two steps would let the same job be orphaned twice once Vanilla drops cooks too, and its mesh could then be pooled twice. BuildNow already does both steps, so it can use the helper with no change in result. DropCook reports whether there was a cook, which lets Assign and Vanilla count it in s_dropped while BuildNow and BeforeClear stay uncounted, as they are now.

One ordering matters as well. Today Assign stores the job in InFlight before StartWorker and the enqueue. If starting the thread throws, the tile holds a job that no worker will ever mark Done, and an orphan like that would wait forever. Storing it after the enqueue means only queued jobs can be dropped. The worker may finish before InFlight is set, which is harmless because the job object carries its own Done flag. The copy from such a failed start is simply not pooled.

A test should pin down three things. A rebuild through Vanilla with a cook pending leaves InFlight null, and the game's mesh is still on the collider after that cook finishes. Clearing a tile that has a cooked copy leaves the pool count unchanged, and the next build returns the copy exactly once. Two far rebuilds in quick succession put the first job among the orphans once and leave only the second in flight.

@@ -187,20 +187,17 @@
                 copy.SetIndices(s_indices, MeshTopology.Triangles, 0, calculateBounds: true, baseVertex: 0);
                 s_verts.Clear();
                 s_indices.Clear();
-                if (tile.InFlight != null) // a rebuild before the last cook finished
-                {
-                    // The replaced job waits in s_orphans until the worker finishes it; then its
-                    // mesh is recycled.
-                    s_orphans.Add(tile.InFlight);
-                    s_dropped++;
-                }
+                // A rebuild before the last cook finished replaces that cook.
+                if (DropCook(tile)) s_dropped++;
                 var job = new Job { Mesh = copy, MeshId = copy.GetInstanceID(), Options = collider.cookingOptions, Version = tile.Version, QueuedAt = Time.realtimeSinceStartup };
-                tile.InFlight = job;
-                s_anyQueued = true;
                 // The worker is started before the enqueue. It checks the queue before each wait,
                 // so a signal sent while it is busy is not lost.
                 StartWorker();
                 lock (s_work) s_work.Enqueue(job);
+                // In flight only once it is queued: a dropped job waits in s_orphans for Done, and
+                // one the worker never gets would wait forever.
+                tile.InFlight = job;
+                s_anyQueued = true;
                 s_signal.Set();
             }
             catch (Exception ex)
@@ -215,13 +212,27 @@
         private static void Vanilla(Heightmap map, MeshCollider collider, Mesh mesh)
         {
             collider.sharedMesh = mesh;
-            // The game's mesh is on the collider now, so any cooked copy the tile held can go to
-            // the pool.
+            // The game's mesh is on the collider now. A cook still in flight is of an older build
+            // and must not land on top of it, and any cooked copy the tile held can go to the
+            // pool.
             if (map != null && s_tiles.TryGetValue(map, out var tile))
             {
+                tile.Version++;
+                if (DropCook(tile)) s_dropped++;
                 ReleaseFront(tile);
                 MarkAssigned(tile);
             }
+        }
+
+        // Takes the tile's cook out of flight so it can never reach the collider. The job waits
+        // in s_orphans until the worker finishes it; then its mesh is recycled. False if no cook
+        // was in flight.
+        private static bool DropCook(Tile t)
+        {
+            if (t.InFlight == null) return false;
+            s_orphans.Add(t.InFlight);
+            t.InFlight = null;
+            return true;
         }
 
         // Assigns the game's own collision mesh at once; a cooked mesh in use goes back
@@ -230,11 +241,7 @@
         {
             var collider = ColliderOf(tile.Map);
             var mesh = CollisionMesh(tile.Map);
-            if (tile.InFlight != null)
-            {
-                s_orphans.Add(tile.InFlight); // finishes, is collected and recycled later
-                tile.InFlight = null;
-            }
+            DropCook(tile); // finishes, is collected and recycled later
             // A tile without a collider still counts as assigned, so its zone doesn't stay
             // unready.
             if (collider != null) collider.sharedMesh = mesh;
@@ -315,15 +322,15 @@
             s_tiles.Remove(__instance);
         }
 
-        // Drop the cook, release the mesh.
+        // Drop the cook. The cooked copy may still be on the collider, so it stays out of the
+        // pool here; the next build or the destroy releases it once the collider has let go.
         [HarmonyPatch(typeof(Heightmap), "Clear"), HarmonyPrefix]
         private static void BeforeClear(Heightmap __instance)
         {
             if (!s_tiles.TryGetValue(__instance, out var t)) return;
             // A result already queued now comes back stale and is dropped.
             t.Version++;
-            if (t.InFlight != null) { s_orphans.Add(t.InFlight); t.InFlight = null; }
-            ReleaseFront(t);
+            DropCook(t);
         }
 
         // ---- the building-behind rule ---------------------------------------------
